Every trace and warning message produced by the library is handed to the host's logger, and the host has no way to ask for less. Trace output can be heavy, and each message costs a crossing into the host. Let users set the environment variable WRPGEN_HOST_LOG_LEVEL to "trace", "warning" or "none", to choose the lowest kind still delivered. Unset or unrecognised values must keep delivering everything.

Call takes an offset, an object id and a message, and goes straight to pinning the message and filling a PyStringArg. Nothing before that asks whether the host wants this kind of message. The offset is either TraceOffset, 0, or WarningOffset, 1, and both are treated as equally wanted. A host that only cares about warnings therefore has to accept each trace message and throw it away on its own side, after the crossing has been paid for.

The Comparison, Viewer and Watermark parts of the host object all forward Trace and Warning to this one method, so a single check at its top covers them without touching any of them. Filtering in each part would repeat the same rule three times. A setting per host object would be finer grained, but MessageDelegate carries only an id and a message, so asking the host for its preference would need another entry in the callback protocol, which I do not want to change for this. An environment variable is something a host process can set without any new interop call.

The two offsets already rise with severity, so the threshold can be an offset too: 0 for "trace", 1 for "warning", and one past WarningOffset, that is 2, for "none". Call then returns when the offset is below the threshold. Take a trace message "Page 3" with the variable set to "warning". Today it is pinned and wrapped in a PyStringArg with Length 6. With the check, 0 is less than 1 and Call returns before any of that. A warning under the same setting compares 1 with 1 and carries on as now; under "none" it compares 1 with 2 and is dropped.

The default has to stay harmless. With the variable unset the threshold is 0, neither offset is below it, and both kinds go through as they do today. I ignore case and surrounding spaces, so " Warning " works. A misspelling such as "warn" falls back to delivering everything, because losing warnings silently over a typo is worse than receiving too many messages. The value is read once, through a Lazy like the callback fields, so changing it after the first message has no effect; the comment on the constant should say so. Whether a host that sets the variable from inside its own process is always seen by the runtime probably depends on how early it does so, and that still has to be checked.

One consequence is worth knowing: a dropped message never reaches the host's logger, so a logger that raises on trace in order to interrupt work probably loses that chance under "warning" or "none". That only affects someone who opts in. Tests should pin down both kinds under each of the three values, plus unset, mixed case and an unknown word. Because the threshold is kept for the life of the process, each setting needs a fresh process.

@@ -23,6 +23,16 @@
         internal const int TraceOffset = 0;
         internal const int WarningOffset = 1;
 
+        /// <summary>
+        /// Environment variable naming the lowest message kind that still goes to the host: "trace"
+        /// (the default), "warning" or "none". Any other value counts as "trace". It is read once,
+        /// at the first message.
+        /// </summary>
+        private const string MinimumKindVariable = "WRPGEN_HOST_LOG_LEVEL";
+
+        private static readonly Lazy<int> MinimumOffsetField = new(
+            () => ParseMinimumOffset(Environment.GetEnvironmentVariable(MinimumKindVariable)));
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate int MessageDelegate(nint objId, PyStringArg* message);
 
@@ -32,8 +42,25 @@
         private static readonly Lazy<MessageDelegate> WarningField = new(
             () => ExchangeHost.GetPyGenericCallback<MessageDelegate>(mTypePyApiOffset, WarningOffset));
 
+        /// <summary>
+        /// The lowest offset that is forwarded; the offsets rise with severity, so one past
+        /// <see cref="WarningOffset"/> forwards nothing.
+        /// </summary>
+        private static int ParseMinimumOffset(string value)
+        {
+            var kind = value?.Trim();
+            if (string.Equals(kind, "warning", StringComparison.OrdinalIgnoreCase))
+                return WarningOffset;
+            if (string.Equals(kind, "none", StringComparison.OrdinalIgnoreCase))
+                return WarningOffset + 1;
+            return TraceOffset;
+        }
+
         internal static void Call(int offset, nint objId, string message)
         {
+            if (offset < MinimumOffsetField.Value)
+                return;
+
             fixed (char* data = message)
             {
                 var arg = new PyStringArg { Data = data, Length = message?.Length ?? 0 };
